The treasury approval dialog's column setup is hard to maintain. Which columns are hidden, the order the visible ones appear in, and their widths are spread over about thirty near-identical statements. A column can easily be hidden twice or left out of the order. The 35-pixel row height is also typed in three separate places. Make these column rules and the row height each live in one place, so a column can be added, hidden or reordered with one change. The grid must look and behave exactly as it does today.

Today the layout method relabels, hides, orders and sizes the columns of the bound table through a long run of lines that all start with ShowGridView.Columns["..."]. The eleven hiding lines differ only in the column name. The thirteen DisplayIndex lines differ only in the name and a number that counts up from 0 to 12. The six width lines are mixed in among them. The real information is three lists: the hidden names, the display order, and the name-to-width pairs. Because it is written out as statements, the order is hard to read at a glance. It is also easy to get wrong, for example by skipping an index or repeating a name.

I plan to turn those three lists into static readonly arrays on the form and apply each with a short loop. The position of a name in the display-order array becomes its DisplayIndex. That removes the hand-typed numbers and guarantees they stay consecutive. The widths become an array of Tuple<string, int>. Tuple comes from System, which the file already imports, so no new using is needed. I prefer an ordered array to a dictionary because it keeps the iteration order fixed.

I am leaving the HeaderText lines as they are. Each one carries its own distinct caption, so a table of name and caption pairs would be as long as the statements and no clearer. The duplication worth removing is in hiding, ordering and sizing, where only the name changes.

The row height 35 appears in the Load handler, in the search click before binding, and at the top of the layout method. A single private const for it means the three places cannot drift apart. The comment in the Load handler still speaks of a 35-pixel height, and that stays true because the constant's value is 35.

The order of effects has to stay the same. Hiding still happens after all captions are set. The DisplayIndex values are still assigned in the same sequence, TRA_ID first and APP_USER_NAME last. Setting a DisplayIndex shifts the other columns, so a different sequence could in principle give a different final layout. Keeping the array in the old sequence rules that out. The widths are now applied after all the DisplayIndex assignments instead of between them. Width does not affect display position, so the result is the same.

Take a reply that contains every expected field. Under the current lines, TRA_ID is drawn at index 0 on the right edge and NOTES at index 8 with width 250. FROM_ACCOUNT and TO_ACCOUNT are 350 wide, and the eleven columns such as CLASSDTL and REQ_ID are invisible. Under the new lines, "NOTES" sits at position 8 of the display-order array, so it gets DisplayIndex 8. The widths array still gives it 250, and the hidden array holds the same eleven names.

Now take a reply that lacks REQ_ID. Today Columns["REQ_ID"] returns null and its HeaderText assignment throws NullReferenceException. At that point no column is hidden yet. The caption lines are unchanged, so the new code throws the same exception at the same line. There is no difference in partial states. If a display-order name such as NOTES were missing, its caption line would throw before any column is hidden, ordered or sized. Since the exception leaves the method either way, that does not change what the caller sees.

The comment above the captions says every name "below" must exist. Now some names live in the arrays, so I will reword it to cover the column lists too. The hiding and right-to-left comments stay true and remain above their loops. The public fields result, app_flag and emptyRows keep their names, types and defaults. Callers probably open the form only through its constructor, so nothing outside changes. A test should bind a table with all the expected fields and check three things. The eleven hidden columns should be invisible. The visible columns should have DisplayIndex 0 to 12 in the listed order. FROM_ACCOUNT should have width 350 and NOTES width 250.

@@ -35,6 +35,37 @@
         /// approve_flag; it defaults to 0.
         /// </summary>
         public int app_flag = 0;
+
+        private const int GridRowHeight = 35;
+
+        /// <summary>
+        /// Columns kept in the grid for their row values but not shown.
+        /// </summary>
+        private static readonly string[] hiddenColumns =
+        {
+            "BOX_TRA_ID", "RReason", "B_TRA_ID", "OPER_NAME", "CUR_CODE", "FROM_ACC_NO",
+            "TO_ACC_NO", "APPROVE_FLAG", "TRA_TRA_ID", "REQ_ID", "CLASSDTL"
+        };
+
+        /// <summary>
+        /// Shown columns in display order; a name's position here is its DisplayIndex.
+        /// </summary>
+        private static readonly string[] displayOrder =
+        {
+            "TRA_ID", "TRA_TIME", "TRA_DATE", "FROM_ACCOUNT", "TO_ACCOUNT", "TRA_AMT",
+            "EQU_TRA_AMT", "EXCHANGE_PRICE", "NOTES", "USER_NAME", "APPROVE_FLAG_NAME",
+            "APPROVE_DATE", "APP_USER_NAME"
+        };
+
+        private static readonly Tuple<string, int>[] columnWidths =
+        {
+            Tuple.Create("FROM_ACCOUNT", 350),
+            Tuple.Create("TO_ACCOUNT", 350),
+            Tuple.Create("NOTES", 250),
+            Tuple.Create("USER_NAME", 150),
+            Tuple.Create("APPROVE_DATE", 150),
+            Tuple.Create("APP_USER_NAME", 150)
+        };
         public Form_FUND_TREASURY_APPROVAL()
         {
             InitializeComponent();
@@ -84,7 +115,7 @@
                 DataTable emptyRows2 = JsonConvert.DeserializeObject<DataTable>(post_url);
                 // RowTemplate affects only rows created after it is set, so the height must be set
                 // before DataSource creates the rows.
-                ShowGridView.RowTemplate.Height = 35;
+                ShowGridView.RowTemplate.Height = GridRowHeight;
                 ShowGridView.DataSource = emptyRows2;
 
 
@@ -106,9 +137,10 @@
         {
             if (ShowGridView.Rows.Count > 0)
             {
-                ShowGridView.RowTemplate.Height = 35;
-                // Columns[name] returns null for an unknown name, so every name below must exist
-                // in the grid or the property access throws NullReferenceException.
+                ShowGridView.RowTemplate.Height = GridRowHeight;
+                // Columns[name] returns null for an unknown name, so every name below, and every
+                // name in the column lists, must exist in the grid or the property access throws
+                // NullReferenceException.
                 ShowGridView.Columns["TRA_ID"].HeaderText = "رقم العملية";
                 ShowGridView.Columns["TRA_TIME"].HeaderText = "وقت العملية";
                 ShowGridView.Columns["TRA_DATE"].HeaderText = "تاريخ العملية";
@@ -136,47 +168,22 @@
 
                 // Hidden columns stay in the grid, so their values can still be read from each
                 // row.
-                ShowGridView.Columns["BOX_TRA_ID"].Visible = false;
-                ShowGridView.Columns["RReason"].Visible = false;
-                ShowGridView.Columns["B_TRA_ID"].Visible = false;
-                ShowGridView.Columns["OPER_NAME"].Visible = false;
-                ShowGridView.Columns["CUR_CODE"].Visible = false;                
-                ShowGridView.Columns["FROM_ACC_NO"].Visible = false;
-                ShowGridView.Columns["TO_ACC_NO"].Visible = false;
-                ShowGridView.Columns["APPROVE_FLAG"].Visible = false;
-                ShowGridView.Columns["TRA_TRA_ID"].Visible = false;
-                ShowGridView.Columns["REQ_ID"].Visible = false;
-                ShowGridView.Columns["CLASSDTL"].Visible = false;
-
-               
+                foreach (string name in hiddenColumns)
+                {
+                    ShowGridView.Columns[name].Visible = false;
+                }
 
                 // The grid inherits the form's right-to-left setting, so DisplayIndex 0 is drawn
                 // at the right edge and later indexes run leftward.
-                ShowGridView.Columns["TRA_ID"].DisplayIndex = 0;
-                ShowGridView.Columns["TRA_TIME"].DisplayIndex = 1;
-                ShowGridView.Columns["TRA_DATE"].DisplayIndex = 2;
-
-                ShowGridView.Columns["FROM_ACCOUNT"].DisplayIndex = 3;
-                ShowGridView.Columns["TO_ACCOUNT"].DisplayIndex = 4;
-                ShowGridView.Columns["FROM_ACCOUNT"].Width = 350;
-                ShowGridView.Columns["TO_ACCOUNT"].Width = 350;
-
-                ShowGridView.Columns["TRA_AMT"].DisplayIndex = 5;
-                ShowGridView.Columns["EQU_TRA_AMT"].DisplayIndex = 6;
-                ShowGridView.Columns["EXCHANGE_PRICE"].DisplayIndex = 7;
-
-                ShowGridView.Columns["NOTES"].DisplayIndex = 8;
-                ShowGridView.Columns["NOTES"].Width = 250;
-
-                ShowGridView.Columns["USER_NAME"].DisplayIndex = 9;
-                ShowGridView.Columns["USER_NAME"].Width = 150;
-
-                ShowGridView.Columns["APPROVE_FLAG_NAME"].DisplayIndex = 10;
-                ShowGridView.Columns["APPROVE_DATE"].DisplayIndex = 11;
-                ShowGridView.Columns["APPROVE_DATE"].Width = 150;
-
-                ShowGridView.Columns["APP_USER_NAME"].DisplayIndex = 12;
-                ShowGridView.Columns["APP_USER_NAME"].Width = 150;
+                for (int i = 0; i < displayOrder.Length; i++)
+                {
+                    ShowGridView.Columns[displayOrder[i]].DisplayIndex = i;
+                }
+
+                foreach (Tuple<string, int> column in columnWidths)
+                {
+                    ShowGridView.Columns[column.Item1].Width = column.Item2;
+                }
 
 
 
@@ -188,7 +195,7 @@
         {
             // Gives rows created by any binding the 35-pixel height; the search click sets it
             // again before binding the reply.
-            ShowGridView.RowTemplate.Height = 35;
+            ShowGridView.RowTemplate.Height = GridRowHeight;
         }
     }
 }
